The chapter list always opens with chapter 0 at the top, so a player far into the story has to scroll down to the newest chapter on every visit. A list too tall for the view should open with the newest chapter in sight. If the player comes back during the same run of the game and no chapter card has been added, it should open where they left it. The scroll area should also end at the last card, because a saved chapter above the top chapter currently leaves empty space there. Lists that fit the view stay as they are.

When the computed content height exceeds 889, InitView grows contentRect and places it at contentH / 2 - realContentH / 2. Cards are stacked from the content top, so this position puts the top of the content level with the top of the view. Chapter 0 is therefore what the player sees first, whatever the saved chapter is. Nothing here takes account of where the player was on an earlier visit.

The height has a fault of its own. It is computed from playerTxdy + 1, while the loop that creates cards also stops at WORDS.Top_Chapter_ids. If the saved chapter is above that limit, the content is sized for cards that never get created. Today this is only dead space at the far end, but it becomes serious once the list opens at its end, because the player would land on the empty part. So the height and the loop have to share one count, and I treat that as part of the same job.

Take a saved chapter of 9 at standard width, with a top chapter of at least 9. A card is 300 high with a gap of 10, so the content is 10 × 310 = 3100 high. The present position is 444.5 - 1550 = -1105.5. Card 9 is centred at 1550 - 2790 - 150 = -1390 inside the content, which is -2495.5 relative to the view, and the view only reaches down to -444.5. Opened at the other end, the content sits at 1105.5 and card 9 is centred at -284.5. It then spans -434.5 to -134.5, fully in sight with its gap beneath it.

That end position is simply the negative of the top one, since the formula is symmetric about the middle of the view. I store the top position in topY and let OpeningY return -topY for a first visit. I could ask a scroll component on sv to move to its end, but nothing here shows which component sv carries, and the present code already positions contentRect directly. Staying with that keeps one way of placing the content and rests on the same 889 assumption as before.

Always jumping to the newest chapter would create a new annoyance. Someone rereading chapter 4 who goes to another page and comes back would be thrown to the end each time. So I remember the place, and use it only if the number of cards is the same as when it was recorded. A newly reached chapter changes chapterCount, and then the newest card wins. A saved chapter that rises further above the top chapter adds no card, so the place is rightly kept.

The menu loads other scenes, so the component and its instance fields probably do not survive a trip away. The remembered values are therefore static. I do not write them to PlayerPrefs: a reading position is not progress, and saved data should not gain a key for it. After the game restarts, the list opens at the newest chapter again. Both static fields are private, and the code that creates this component and assigns sv, content and contentRect itself needs no change.

For recording, I considered saving the place in OnDestroy, but contentRect belongs to another object and may already be gone when a scene is torn down. Saving it in each menu listener would miss any other way out of the page, and a chapter card probably offers one. Recording it in Update costs one subtraction and one division per frame and covers every exit. The count and the scroll are written together, so they always describe the same list.

I store the scroll in cards rather than raw units because the card height depends on screen width. With ten cards and chapter 4 at the top of the view, the content sits at -1105.5 + 4 × 310 = 134.5, and keptScroll is 4. Reopened at the same width, it returns to 134.5. At half the standard width the step is 160 and topY is -355.5, so the result is 284.5, which still puts chapter 4 at the top. The raw offset of 1240 would overshoot the end there. The result is also clamped between topY and -topY, because the list may have been dragged past an edge when it was last recorded.

Lists that fit need care. With two cards at standard width the content needs only 620, the size branch is skipped, and contentRect keeps its position as it does today. In that case topY stays 0, and Update returns without recording anything. The same check covers frames where Start failed before the layout was computed, so Update never works with a zero cardStep.

For the capped case, suppose the top chapter is 5 and the saved one is 9. Today six cards occupy 1860 of a content height of 3100, leaving 1240 empty. With chapterCount at 6 the height is 1860, topY is -485.5 and the list opens at 485.5 with card 5 in sight. The loop running while i < chapterCount creates the same cards as its present pair of conditions, since the count is the lower of the two limits plus one.

A test should pin down the opening position for a tall list on a first visit, the return to a scrolled position when the count is unchanged, and the jump to the end once a chapter is added. It should also check that the height matches the number of cards when the saved chapter exceeds the top, that an overdragged position comes back within range, and that a two-card list leaves contentRect alone. Because the remembered place is static, such tests have to account for values carried over from one case to the next.

@@ -1,8 +1,9 @@
 /*
  * Lists the story chapters the player has reached. Start sets the menu buttons and sizes the
- * scroll content for the saved chapter count plus one. It then spawns one Chapter card per chapter
- * from 0 up to the lower of the player's chapter and WORDS.Top_Chapter_ids, stacked from the top
- * and scaled to screen width.
+ * scroll content for one Chapter card per chapter, from 0 up to the lower of the player's chapter
+ * and WORDS.Top_Chapter_ids. It then spawns the cards, stacked from the top and scaled to screen
+ * width. A list taller than the view opens at the newest chapter, or where the player last left it
+ * if no card has been added since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,33 @@
     public Button friendsBtn;
     public Button toHomeBtn;
 
+    // Where the list was last left, kept while the game runs. keptScroll counts cards from the
+    // top, so it still fits if the screen width changes.
+    static int keptCount = -1;
+    static float keptScroll;
+
+    int chapterCount;
+    // Height of one card and the gap under it.
+    float cardStep;
+    // Content position with chapter 0 at the top of the view. It stays 0 for a list that needs no
+    // scrolling.
+    float topY;
+
     // Start is called before the first frame update
     void Start()
     {
         InitView();
+    }
+    // Update is called once per frame
+    void Update()
+    {
+        // A list that fits the view has no place to keep.
+        if (topY >= 0)
+        {
+            return;
+        }
+        keptCount = chapterCount;
+        keptScroll = (contentRect.localPosition.y - topY) / cardStep;
     }
     void MenuBtnWork()
     {
@@ -58,26 +82,31 @@
     {
         MenuBtnWork();
         int playerTxdy = PlayerPrefs.GetInt("playerTxdyChapter");
+        // Only chapters that get a card count, so the content ends at the last card.
+        chapterCount = Mathf.Min(playerTxdy, WORDS.Top_Chapter_ids) + 1;
         float contentH = 889;
         float spaceY = 10;
         float realW = UtilityFunc.RealScreenW();
         // Scales a 300-unit design height by screen width, so at standard width a chapter is 300
         // high.
         float chapterH = realW * 300 / WORDS.standardWidth;
-        float realContentH = (playerTxdy + 1) * (chapterH + spaceY);
-        // With chapter 2 at standard width, the content is 3 × 310 = 930 > 889, so it grows to 930
-        // and shifts by 444.5 - 465 = -20.5.
+        cardStep = chapterH + spaceY;
+        float realContentH = chapterCount * cardStep;
+        // With chapter 2 at standard width, the content is 3 × 310 = 930 > 889, so it grows to 930.
+        // Its top meets the top of the view at 444.5 - 465 = -20.5, and its end meets the bottom
+        // of the view at 20.5.
         if (realContentH > contentH)
         {
             contentRect.sizeDelta = new Vector2(realW, realContentH);
 
-            contentRect.localPosition = new Vector2(0, contentH / 2 - realContentH / 2);
+            topY = contentH / 2 - realContentH / 2;
+            contentRect.localPosition = new Vector2(0, OpeningY());
 
             contentH = realContentH;
         }
 
         // Stops at Top_Chapter_ids even if the saved chapter is higher.
-        for (int i = 0; i <= playerTxdy && i <= WORDS.Top_Chapter_ids; i++)
+        for (int i = 0; i < chapterCount; i++)
         {
             Txdy txdyItem = FileC.instance.jsonTxdyArr[i];
 
@@ -95,4 +124,16 @@
             cOC.InitView(txdyItem.ids);
         }
     }
+    // Content position to open a scrolling list at.
+    float OpeningY()
+    {
+        float bottomY = -topY;
+        // First visit, or the number of cards has changed: show the newest chapter.
+        if (keptCount != chapterCount)
+        {
+            return bottomY;
+        }
+        // The list may have been dragged past an edge when it was left.
+        return Mathf.Clamp(topY + keptScroll * cardStep, topY, bottomY);
+    }
 }
